Evaluating an execute-script trigger holds the calling thread until the script finishes or its executor is cancelled. A script awaiting something slow can therefore stall the caller indefinitely. Let whoever configures the trigger set a limit on that wait, with no limit by default so existing triggers behave as they do now. When the limit passes, evaluation should return quietly and keep the previous trigger value. The same script must not be started again while the overdue run is still going. Nonsensical limits should be refused when set. Saving the limit with the aura is out of scope.

EvaluateScript starts the script with executor.Execute(), waits on the returned task with WaitAsync and the executor's token, and blocks through GetAwaiter().GetResult(). Only two things end that wait: the task completing or the token being cancelled. If a script awaits something that never answers and nobody cancels, the thread that asked for an evaluation never comes back. The trigger has an EvaluationPeriod, but that is a period and says nothing about how long one run may take.

The natural place for a limit is the wait itself. The standard library has a WaitAsync form taking both a TimeSpan and a token, and Timeout.InfiniteTimeSpan makes it behave like the token-only form. So I add an ExecutionTimeout property on the trigger, defaulting to infinite, and pass it to that call. Reusing EvaluationPeriod as the limit is tempting because it needs no new setting, but it would alter existing triggers, and a period may be zero, which as a limit would abandon every script that does not finish at once.

The limit stops the waiting, not the script. Nothing in this method cancels the executor, and I prefer not to start doing so, since the token is probably owned by whatever builds the executor and may have other users. That leaves an overdue run going in the background. If each later evaluation started another one, a stuck script would pile up copies of itself, which is worse than one blocked thread. So I remember the overdue task and its executor, and return early while that task is incomplete and the executor is still the same object. Comparing the executor means a rebuilt script is not held back by its predecessor; this relies on a rebuild yielding a new executor instance, which is probably so but worth checking.

WaitAsync signals expiry with TimeoutException, and a script can throw that same type on its own. Treating both alike would hide a real script failure. The catch therefore carries the filter !run.IsFaulted: when the script itself threw, the run is faulted, the filter rejects it and the exception travels on exactly as it does today. When the wait expired, the run is normally still incomplete and the quiet path applies. If the script finishes successfully just as the limit passes, it still counts as overdue and its result is dropped, which is harmless because the next evaluation runs it again.

Take a script that awaits for 30 seconds and then returns true. Under the present lines the caller is blocked for all 30 seconds and TriggerValue then becomes true. With ExecutionTimeout at 2 seconds, the caller gets control back after about 2 seconds and TriggerValue keeps what it had. A second call 5 seconds after the start returns immediately without starting anything, and a call after 31 seconds starts a fresh run. With the default limit, the first call still waits the full 30 seconds and stores true.

The setter accepts the infinite value or a positive span of at most int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Without that check, a value such as minus five seconds would only fail later, inside every evaluation, far from the mistake. Zero is refused too, because it would give up on any script not already complete when Execute returns.

Two limits deserve honesty. Execute is still called on the caller's thread, so a script that spins before its first await is not bounded; moving it to a pool thread would change where scripts run, which I do not want to slip in here. And ExecutionTimeout carries no AuraProperty attribute, because the saved properties type would need a matching member first. ExecuteScriptTriggerEditor already works on ExecuteScriptTrigger, so it can probably reach the new property when someone wants to expose it.

Tests should pin down that the default still waits for a slow script and stores its result, and that a short limit returns with TriggerValue untouched. They should also check that a repeated call during an overdue run does not call Execute again, while one after completion or with a different executor does. A script throwing its own TimeoutException must still surface as a failure, and the setter must refuse zero and negative spans other than the infinite one.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using LorraLia.CsScriptAuras.Scripting;
 using LorraLia.Shared;
 using LorraLia.Shared.Modularity;
@@ -31,6 +32,11 @@
         private readonly string triggerName;
         private readonly string triggerDescription;
         private TimeSpan evaluationPeriod;
+        private TimeSpan executionTimeout = Timeout.InfiniteTimeSpan;
+
+        // The last run that outlived ExecutionTimeout, and the executor that started it.
+        private Task timedOutRun;
+        private IScriptFunction<bool> timedOutExecutor;
         
         public IAuraListStateEvaluator LinkedAuras => auraListStateEvaluator;
 
@@ -52,6 +58,24 @@
         {
             get => evaluationPeriod;
             set => evaluationPeriod = value;
+        }
+
+        /// <summary>
+        /// Longest time EvaluateScript waits for a started script; infinite by default. It limits
+        /// the wait only, the script itself is not stopped. Not part of the saved properties.
+        /// </summary>
+        public TimeSpan ExecutionTimeout
+        {
+            get => executionTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Execution timeout must be positive or infinite");
+                }
+
+                executionTimeout = value;
+            }
         }
 
         public ScriptState State => scriptFunctionFactory.State;
@@ -88,9 +112,32 @@
                     return;
                 }
 
-                // Blocks the calling thread until the script finishes or the executor token is
-                // cancelled; cancellation is caught below.
-                var result = executor.Execute().WaitAsync(executor.CancellationToken).GetAwaiter().GetResult();
+                // An overdue run may still be going, so the same executor is not started again
+                // until it ends. A different executor is not held back.
+                if (ReferenceEquals(executor, timedOutExecutor) && !timedOutRun.IsCompleted)
+                {
+                    return;
+                }
+
+                // Blocks the calling thread until the script finishes, the timeout passes or the
+                // executor token is cancelled; cancellation is caught below.
+                var timeout = executionTimeout;
+                var run = executor.Execute();
+                bool result;
+                try
+                {
+                    result = run.WaitAsync(timeout, executor.CancellationToken).GetAwaiter().GetResult();
+                }
+                catch (TimeoutException) when (!run.IsFaulted)
+                {
+                    // Only the wait expired, so TriggerValue keeps its previous value. A
+                    // TimeoutException from the script itself faults the run and is not caught here.
+                    timedOutRun = run;
+                    timedOutExecutor = executor;
+                    Log.Debug($"Script did not finish within {timeout}");
+                    return;
+                }
+
                 // Reached only when the wait returned a result, so a cancel arriving after
                 // completion is logged but the result is still stored.
                 if (executor.CancellationToken.IsCancellationRequested)
